When a scene loads, every powerup object syncs its animator's "On" bool in Start. If the saved state differs from the animator's default, the object plays its animator-change sound at load, with no interaction. Designers need a per-object option to make this first sync silent, so loading a scene doesn't set off a burst of change sounds. Later state changes should still sound as they do today.

Start fetches the powerup, grabs the Animator and calls UpdateAnimator. That method compares the current "On" bool with !IsUsed(). Whenever they differ, it plays sfxOnChangeAnimatorToTrue or sfxOnChangeAnimatorToFalse and then sets the bool. The first call in Start goes through the same path as a real unlock. For an object that can still be unlocked, whose animator probably starts with "On" false, current is false and desired is true. So sfxOnChangeAnimatorToTrue plays as soon as the scene loads. A room with several such objects plays several of these sounds at once, which reads as feedback for something the player never did.

I considered moving the sound calls out of UpdateAnimator and into the interaction paths. The interaction code relies on UpdateAnimator being the one place that turns a state change into sound, in three places: after TryUnlock, in CustomShowFinished and in InteractAnimationCallback. Splitting that would spread the logic. It would also change what subclasses get when they call UpdateAnimator. WeaponAltar calls UpdateAnimator() itself after base.Start(), so the parameterless method must keep its exact meaning. I'll add an overload taking a playSounds flag. It keeps the same compare-and-set logic and only skips the two PlaySound calls. The parameterless UpdateAnimator forwards true. Start uses the overload with the inverse of a new public bool, silentAnimatorSyncOnStart. The bool defaults to false, so existing scenes behave exactly as before until a designer ticks it.

With the flag set and the same unused object, Start finds current false and desired true. It sets "On" to true and plays nothing. When the player later unlocks it, the path after TryUnlock calls UpdateAnimator(). Now current is true and desired is false, so sfxOnChangeAnimatorToFalse plays just as it does today. With the flag cleared, Start plays sfxOnChangeAnimatorToTrue exactly as it does now. An object that is already used, with an animator starting at false, has current equal to desired in both cases, so nothing plays either way.

Edge cases: the bool is still set even when sounds are skipped, so HowToInteractWith reads the correct "On" value right after Start. The repeated UpdateAnimator() in WeaponAltar's Start runs after base.Start has already synced the bool. It probably finds nothing to change and stays silent, though that depends on its IsUsed override giving the same answer twice in a row. The comment in UpdateAnimator about when sounds play needs updating to mention the flag.

A test should pin down four things. First, with the option on, an unused object's Start leaves "On" true and plays no change sound. Second, with the option off, Start still plays sfxOnChangeAnimatorToTrue. Third, a later unlock plays sfxOnChangeAnimatorToFalse regardless of the option. Fourth, calling UpdateAnimator() twice with no state change stays silent.

@@ -165,6 +165,13 @@
 
 	public SoundsInspector sfxInfo = new SoundsInspector();
 
+	/// <summary>
+	/// When true, the first animator sync in Start sets the 'On' bool without playing
+	/// sfxOnChangeAnimatorToTrue or sfxOnChangeAnimatorToFalse, so loading a scene does not sound
+	/// every interactable whose state differs from the animator's default. Later changes still play.
+	/// </summary>
+	public bool silentAnimatorSyncOnStart = false;
+
 	public virtual void InteractAnimationCallback()
 	{
 		if(animateWhenPlayerAnimationEnds)
@@ -260,24 +267,36 @@
 	{
 		_powerup = PersistentSingleton<PowerupManager>.instance.GetPowerup(_storyEvent);
 		_animator = GetComponent<Animator>();
-		UpdateAnimator();
+		UpdateAnimator(!silentAnimatorSyncOnStart);
 	}
 
 	protected void UpdateAnimator()
+	{
+		UpdateAnimator(true);
+	}
+
+	/// <summary>
+	/// Sets the 'On' bool to match the used state. With playSounds false the bool is still set,
+	/// but no change sound plays.
+	/// </summary>
+	protected void UpdateAnimator(bool playSounds)
 	{
 		bool current = _animator.GetBool("On");
 		bool desired = !IsUsed();
-		// Sounds play only when the bool actually changes, so repeated calls while the state is
-		// unchanged are silent.
+		// Sounds play only when the bool actually changes and playSounds is true, so repeated
+		// calls while the state is unchanged are silent.
 		if (current != desired)
 		{
-			if(desired)
-			{
-				sfxInfo.sfxOnChangeAnimatorToTrue.PlaySound(transform);
-			}
-			else
-			{
-				sfxInfo.sfxOnChangeAnimatorToFalse.PlaySound(transform);
+			if(playSounds)
+			{
+				if(desired)
+				{
+					sfxInfo.sfxOnChangeAnimatorToTrue.PlaySound(transform);
+				}
+				else
+				{
+					sfxInfo.sfxOnChangeAnimatorToFalse.PlaySound(transform);
+				}
 			}
 			_animator.SetBool("On", desired);
 		}
